When a remittance detail service part is read from a line whose movement code has no matching enum value, the code is silently replaced by the enum default. Writing the part again then sends a different instruction from the one in the source line, and nothing tells the program this happened. A two-digit code we do not recognise should survive reading and writing unchanged, and callers should be able to tell that it was not recognised and see what it was. Assigning a movement explicitly must still win. Recognised codes, blank codes and the JSON output stay as today.

The constructor that takes a string cuts it into four slices and turns the last one into Movimento through ToEnumOrDefault. The comment above that call states that an unknown code falls back to the enum default. From then on the original two characters are gone, because Movimento is a plain auto-property and nothing else holds the text. GetLinePart then formats whatever Movimento holds into two positions, so the fallback value ends up in the written line as if it had been read there.

The damage is quiet. Take "00001P 01", assuming 01 has an enum member: it is read as sequence 1, segment P, a blank filler and movement 01, and it is written back identically. Now take "00001P 99", assuming 99 has none. Movimento becomes the default, which is probably the zero value, so the part is written as "00001P 00". The result is still nine characters long, so the length check in Validate has nothing to object to. The segment P and Q records both build this part from a slice of a line, so reading and rewriting a file is a realistic path to this.

Throwing on an unknown code is the obvious alternative, but the fallback is deliberate, and lines that load today would stop loading. Adding enum members only helps for codes somebody already knows about. I prefer to leave the fallback in Movimento as it is and keep the unrecognised text beside it, in CodigoDeMovimentoNaoReconhecido, with MovimentoReconhecido as the simple question a caller can ask. GetLinePart then writes the kept text when there is one and formats the enum otherwise.

To decide whether a code was recognised, I compare the text read with what Movimento.Format(2) gives after the conversion. If they are equal, writing the enum already reproduces the line and there is nothing to keep. If they differ, the enum does not stand for what was read. This reuses the formatting the writer depends on, so the test matches the loss I want to prevent. One consequence is that a code equal to the default's own formatted text counts as recognised even if the enum has no named member for it; that is harmless for the line, since the same two characters come out.

Only a slice of exactly two digits is kept. A blank movement such as in "00001P   " is an absent code rather than an unknown one, and it keeps going through the default as now. The same holds for a short slice, which must not be kept because it would make the written part shorter than nine characters. I read the length with a null-conditional access, so a missing slice also gives an empty text instead of a new failure in the constructor.

The kept text must not outlive a deliberate choice. If a caller reads "00001P 99" and then sets Movimento, the value set has to be the one written, even when it happens to be the enum default. So Movimento gets a backing field and its setter clears the kept text. That makes order matter in the constructor: Movimento is assigned first and the unrecognised code afterwards, otherwise the assignment would erase it. Object initialisers, as in the segment P and Q records that pass a movement, keep working, and parts built that way start with an empty text and so count as recognised.

Both new properties carry JsonIgnore, the attribute this class's Newtonsoft import already provides, so the serialised shape does not change. The price is that a part taken through JSON carries only the enum default and loses the unknown code. I accept that here, because widening the JSON is a contract decision of its own. I use an empty string rather than null for the "nothing kept" state, which lets callers read the property without a check.

Validate needs no new rule. It still checks the enum value and then the length of GetLinePart, and a kept code is always two characters, so the total remains nine. Rejecting unrecognised codes there would turn parts that validate now into failures; a caller that wants to be strict can look at MovimentoReconhecido.

Tests should pin down that "00001P 99" comes back as "00001P 99", with MovimentoReconhecido false and the text "99" exposed, and that "00001P 01" comes back unchanged with an empty text. Another should assign Movimento after reading the unknown code and expect the assigned value in the line. A blank movement should give the same output as the enum default, and serialising a part should show neither new property. The choice of 99 as an unknown code still has to be checked against the enum.

@@ -7,19 +7,45 @@
 {
     /// <summary>
     /// Remittance detail service part whose seventh character is a filler: sequence (5), segment
-    /// (1), filler (1), movement (2).
+    /// (1), filler (1), movement (2). A two-digit movement code that the enum does not know is kept
+    /// as read and written back unchanged.
     /// </summary>
     public class ServicoDoDetalheComMovimentoRemessa : CampoBase, ICampoServico
     {
+        private CodigoDeMovimento _movimento;
+
         /// <summary>
         /// Complemento do Registro Detalhe
         /// </summary>
         [JsonIgnore]
         public char Brancos { get; set; }
         /// <summary>
-        /// Código de Movimento Remessa
+        /// Código de Movimento Remessa. Atribuir um valor descarta o código não reconhecido
+        /// que tenha sido lido da linha.
         /// </summary>
-        public CodigoDeMovimento Movimento { get; set; }
+        public CodigoDeMovimento Movimento
+        {
+            get { return _movimento; }
+            set
+            {
+                _movimento = value;
+                CodigoDeMovimentoNaoReconhecido = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Código de movimento lido da linha que não corresponde a nenhum valor conhecido.
+        /// Vazio quando o movimento foi reconhecido ou atribuído.
+        /// </summary>
+        [JsonIgnore]
+        public string CodigoDeMovimentoNaoReconhecido { get; private set; } = string.Empty;
+        /// <summary>
+        /// Indica se Movimento representa o código que será escrito na linha.
+        /// </summary>
+        [JsonIgnore]
+        public bool MovimentoReconhecido
+        {
+            get { return CodigoDeMovimentoNaoReconhecido.Length == 0; }
+        }
         /// <summary>
         /// Número Sequencial do Registro no Lote
         /// </summary>
@@ -50,8 +76,10 @@
             NumeroDoRegistro = part[0].ToInt();
             Segmento = part[1].ToChar();
             Brancos = part[2].ToChar();
-            // An unknown movement code falls back to the enum default.
+            // An unknown movement code falls back to the enum default. Its text is stored after
+            // Movimento, because assigning Movimento clears it.
             Movimento = part[3].ToEnumOrDefault<CodigoDeMovimento>();
+            CodigoDeMovimentoNaoReconhecido = ObterCodigoNaoReconhecido(part[3]);
         }
         /// <inheritdoc />
         public override string GetLinePart()
@@ -59,7 +87,7 @@
             return NumeroDoRegistro.Format(5) +
                 Segmento.Format().ToString() +
                 Brancos.Format().ToString() +
-                Movimento.Format(2);
+                (MovimentoReconhecido ? Movimento.Format(2) : CodigoDeMovimentoNaoReconhecido);
         }
         /// <inheritdoc />
         public override void Validate()
@@ -71,5 +99,19 @@
             // 5 + 1 + 1 + 2 = 9 characters.
             GetLinePart().ValidateLength(9, nameof(ServicoDoDetalheComMovimentoRemessa));
         }
+        /// <summary>
+        /// Retorna o código lido quando Movimento não o reproduz; caso contrário, vazio.
+        /// </summary>
+        /// <param name="codigo">Código de movimento como lido da linha.</param>
+        private string ObterCodigoNaoReconhecido(string codigo)
+        {
+            // Blank or incomplete codes are absent, not unknown, and keep the enum default.
+            if (codigo?.Length != 2 || !char.IsDigit(codigo[0]) || !char.IsDigit(codigo[1]))
+            {
+                return string.Empty;
+            }
+
+            return codigo == Movimento.Format(2) ? string.Empty : codigo;
+        }
     }
 }
